The toolbox handle can be created but never released. CreateToolboxHandle allocates a native block and a GCHandle to a new ToolboxContainer. Nothing in this code frees either one, so the container stays reachable for the life of the process even after its native window is destroyed. The auto-align helper already has a proper release path.

The toolbox should get a matching release entry point that the native window can call when it is torn down. It should dispose the container if the container supports that, free the handle and the block, and leave a second call harmless, just as the auto-align release does.

Today the file creates two kinds of native-held managed objects in the same way. CreateToolboxHandle and CreateAutoAlignHandle each allocate a 4-byte block with @new(4u), store GCHandle.ToIntPtr(GCHandle.Alloc(obj)).ToInt32() in it if the allocation succeeded, and write the block pointer into a field at a fixed byte offset of the native object. That offset is ToolboxHandleOffset (136) for the toolbox window and AutoAlignHandleOffset (4) for the auto-align object. Only the auto-align side has a way back. ReleaseAutoAlignHandle reads the field, disposes the target, frees the GCHandle, zeroes the stored int, deletes the block and nulls the field.

The toolbox has no counterpart. Once CreateToolboxHandle has run, the GCHandle is a strong root. The ToolboxContainer, and anything it references such as view models and WPF elements, can never be collected, and the 4-byte native block is never deleted. The program's host calls Module1.CreateToolboxHandle(toolboxWnd) when it builds the toolbox window, so every toolbox window that is created and closed leaks one container. That is a real gap in this file's own job of bridging native window lifetimes to managed objects, and it is why I want a ReleaseToolboxHandle next to the create call.

A concrete case shows the difference. Suppose CreateToolboxHandle runs on a window and @new returns a block, and GCHandle.ToIntPtr gives an int such as 0x00A41C30 that is written into it. With the present lines the field at offset 136 points to that block forever, and the handle 0x00A41C30 is never freed. With the new lines, a call to ReleaseToolboxHandle on that window does several things. It reads the field and rebuilds the GCHandle from 0x00A41C30. It disposes the container if it is IDisposable, frees the handle, writes 0 into the block, deletes the block and sets the field at offset 136 to null. A second call reads null and returns at once.

I could simply copy the body of ReleaseAutoAlignHandle into a new method with the types swapped. The code itself pushes against that, though. The two create methods already carry duplicated allocation logic, and the comment in CreateAutoAlignHandle says outright that it uses the same layout as the toolbox handle. A second copy of the free sequence would mean two places that must agree on the 4-byte int layout, the dispose-before-free order and the null-after-delete rule. So I pull the shared work into two private helpers. AllocateManagedHandle(object) returns the filled block or null. FreeManagedHandle(void**) takes the address of the native field and does the whole release. The two create methods and both release methods then reduce to their typed offset arithmetic plus one helper call.

The helpers work on void* and void**. The typed pointers ToolboxHandle* and AutoAlignHandle* are only ever dereferenced as int* anyway. C# converts any pointer type to void* implicitly, so whatever @new returns can be stored in a void*. The create methods cast the helper's result back to their typed pointer, exactly as they cast @new's result today. The block passed to delete becomes void* where it used to be AutoAlignHandle*. delete is defined elsewhere and probably takes a void* or similar untyped pointer, since it frees raw @new blocks. That still has to be checked when the change builds.

One behavioural detail needs care. ReleaseAutoAlignHandle currently uses a hard cast, (IDisposable)gcHandle.Target. I do not know whether ToolboxContainer implements IDisposable, so the shared helper uses as IDisposable and only calls Dispose when the cast succeeds. For the aligner this changes nothing in practice. CHwAutoAlign is probably IDisposable, because otherwise the present hard cast would throw InvalidCastException on every release. A null Target gives null under both casts and skips Dispose under both. Dispose still runs before Free, and the existing comment about why moves into the helper unchanged.

Allocation failure has to stay as it is. If @new returns null, AllocateManagedHandle creates no GCHandle and returns null, and the create method still writes null into the field, so the comment about a null pointer being stored and the container not being pinned stays true. Release then sees a null field and does nothing, so it is safe to call on a window whose creation half-failed. The comment about the 4-byte block having to hold the whole GCHandle as a 32-bit int moves into AllocateManagedHandle, because that is now where the truncation with ToInt32 happens. The comment about the field address being kept so a repeated release does nothing moves into FreeManagedHandle, since that helper is now the code that nulls the field.

A block whose stored int is already 0 but whose field is not null cannot come from the create path. It would only arise if something cleared the int without nulling the field. In that case GCHandle.FromIntPtr(IntPtr.Zero) throws, exactly as the current auto-align release would, so I leave that behaviour alone rather than adding a new guard.

Nothing public changes shape. CreateToolboxHandle, CreateAutoAlignHandle and ReleaseAutoAlignHandle keep their names, signatures and effects, so the host's call to Module1.CreateToolboxHandle(toolboxWnd) compiles and behaves as before. ReleaseToolboxHandle is new and internal, matching the other entry points, and takes the same CWpfWrapperWndHwToolbox* the create method takes. The native toolbox window's teardown probably needs to be wired to call it. That lives outside this file, and I only note it in the doc comment on ToolboxHandleOffset, which now says which methods set and clear that field.

The selection and tree helpers at the top of the file are unrelated to handle lifetime, and I leave them untouched. The same goes for both offset values, since native code relies on those layouts and they must not move.

A test should pin down the round trip on a scratch buffer large enough to cover offset 136. After create the field is non-null and resolves to a live ToolboxContainer. After release the field is null, and a second release does not throw. If the container is disposable, Dispose runs exactly once. A matching auto-align test should confirm that ReleaseAutoAlignHandle still disposes the aligner once and nulls the field at offset 4, which shows the refactor kept its behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Byte offset of the toolbox handle inside the native toolbox wrapper window.
+    /// The field is set by CreateToolboxHandle and cleared by ReleaseToolboxHandle.
     /// </summary>
     private const int ToolboxHandleOffset = 136;
 
@@ -70,16 +71,20 @@
     internal static unsafe void CreateToolboxHandle(CWpfWrapperWndHwToolbox* toolboxWindow)
     {
         ToolboxContainer container = new ToolboxContainer();
-        // The native block holds only the 4-byte int of the GCHandle, so the handle must fit in 32
-        // bits.
-        ToolboxHandle* handle = (ToolboxHandle*)@new(4u);
         // If allocation fails, a null pointer is still stored in the window field and the
         // container is not pinned.
-        if (handle != null)
-        {
-            *(int*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(container)).ToInt32();
-        }
+        ToolboxHandle* handle = (ToolboxHandle*)AllocateManagedHandle(container);
         *(ToolboxHandle**)((byte*)toolboxWindow + ToolboxHandleOffset) = handle;
+    }
+
+    /// <summary>
+    /// Disposes the toolbox container if it is disposable and frees its handle.
+    /// </summary>
+    internal static unsafe void ReleaseToolboxHandle(CWpfWrapperWndHwToolbox* toolboxWindow)
+    {
+        // Without this release the GCHandle allocated in CreateToolboxHandle keeps the container
+        // alive for the life of the process, even after the native window is gone.
+        FreeManagedHandle((void**)((byte*)toolboxWindow + ToolboxHandleOffset));
     }
 
     /// <summary>
@@ -90,11 +95,7 @@
         CHwAutoAlign aligner = new CHwAutoAlign();
         // This uses the same layout as the toolbox handle: a 4-byte block that holds the GCHandle
         // as an int.
-        AutoAlignHandle* handle = (AutoAlignHandle*)@new(4u);
-        if (handle != null)
-        {
-            *(int*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(aligner)).ToInt32();
-        }
+        AutoAlignHandle* handle = (AutoAlignHandle*)AllocateManagedHandle(aligner);
         *(AutoAlignHandle**)((byte*)autoAlign + AutoAlignHandleOffset) = handle;
     }
 
@@ -103,25 +104,49 @@
     /// </summary>
     internal static unsafe void ReleaseAutoAlignHandle(CHwAutoAlignNative* autoAlign)
     {
+        FreeManagedHandle((void**)((byte*)autoAlign + AutoAlignHandleOffset));
+    }
+
+    /// <summary>
+    /// Allocates a 4-byte native block that holds a GCHandle to the target as an int.
+    /// Returns null if the block cannot be allocated, in which case no GCHandle is created.
+    /// </summary>
+    private static unsafe void* AllocateManagedHandle(object target)
+    {
+        // The native block holds only the 4-byte int of the GCHandle, so the handle must fit in 32
+        // bits.
+        void* block = @new(4u);
+        if (block != null)
+        {
+            *(int*)block = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Disposes the target of the handle stored in the given native field if it is disposable,
+    /// frees the handle and its block, and clears the field. Does nothing if the field is null.
+    /// </summary>
+    private static unsafe void FreeManagedHandle(void** field)
+    {
         // The field's address is kept so that it can be set to null after freeing, which makes a
         // repeated release do nothing.
-        AutoAlignHandle** field = (AutoAlignHandle**)((byte*)autoAlign + AutoAlignHandleOffset);
-        AutoAlignHandle* handle = *field;
-        if (handle != null)
+        void* block = *field;
+        if (block != null)
         {
-            GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
-            IDisposable aligner = (IDisposable)gcHandle.Target;
-            if (aligner != null)
+            GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)block));
+            IDisposable target = gcHandle.Target as IDisposable;
+            if (target != null)
             {
                 // Dispose runs before Free because Target cannot be read after the GCHandle has
                 // been freed.
-                aligner.Dispose();
+                target.Dispose();
             }
             gcHandle.Free();
-            *(int*)handle = 0;
+            *(int*)block = 0;
             // The stored int is cleared before the block is deleted, so any stale copy of the
             // pointer reads 0 and not a freed handle.
-            delete(handle);
+            delete(block);
             *field = null;
         }
     }
